A pipe keeps its own height and diameter, but its defect geometries each hold a private copy of the scale that is never saved. After a survey is loaded, the geometries therefore have no usable scale, and areas and lengths cannot be worked out until every geometry is set by hand.

Let a caller give a whole pipe's geometries, or one defect's, their scale in one step. For a pipe, only the thickness should need supplying. Include fixed defects. If the pipe's height or diameter is not positive, leave the geometries alone and tell the caller. Saved data must stay the same.

A geometry keeps Height, Diameter and Thickness as private properties, and the comment on them says that Newtonsoft's default settings neither write nor read them. They start at 0, 36 and 1, and SetCondition is the only way to change them. So a geometry that comes back from JSON has its measurements but not the scale they were measured against.

That matters because the SetCondition comment gives 5 * Height as the divisor behind Area and Length. With Height still 0 the divisor is zero, and in double arithmetic that raises nothing: the result is infinity, or NaN when the pixel count is zero too. Such a value then flows into whatever sums it. Depth fails more quietly, because a Thickness of 1 gives a believable but wrong number.

The pipe already knows most of the answer. Height and Dimater are plain public properties on it, and the survey form fills both when it builds a pipe. They should survive a save, while the copies inside the geometries do not. What is missing is a way to hand them down, so today each consumer has to walk defects and geometries itself and remember the null lists on the way.

I add that walk in two steps that follow the ownership in the model. FaultViewDefect gets a SetCondition with the same three parameters as the geometry's, which passes them to each entry in Geometries. FaultViewPipe gets ApplyCondition, which takes only a thickness and calls the defect method with its own Height and Dimater. The defect-level method is useful by itself when one new defect joins a pipe that is already scaled.

Thickness stays a parameter because the pipe has no such value. Storing one as a new public property would add a field to the saved JSON, and older files would load with a default that looks like real data. Making the geometry's three properties public would change the format as well, and would repeat the same numbers for every region of every defect. Methods are neither serialized nor listed in a property grid, so both of those stay as they are.

I also considered doing this automatically after deserialization. The thickness is unknown at that moment, so Depth would still be wrong, and Dimater falls back to 36 when a file lacks it, so a guess could be applied without anyone asking. An explicit call leaves that decision with code that knows the thickness, and existing callers see no change in any result until they make the call.

Take a loaded pipe with Height 480 and Dimater 36, holding one geometry. Right now that geometry has Height 0, so its divisor is 5 * 0 = 0 and its area is unusable. After ApplyCondition(12) it holds 480, 36 and 12: the divisor becomes 2400, and its thickness is 12 instead of 1. Now take a pipe whose Height was never assigned. ApplyCondition(12) returns false and the geometries keep what they had, so a scale set earlier by hand is not overwritten with zero.

That refusal is why the pipe method returns a bool. I write the check as !(Height > 0) so that NaN is turned away along with zero and negative values, and Dimater gets the same test. Throwing would be harsh for an older survey that simply has no height, and silence would leave the caller trusting bad areas. A pipe whose Defects is null or empty returns true, since its scale is fine and there is nothing to set. The defect method does not validate; like the geometry's own method, it passes on what it is given.

Fixed defects need a decision, because the pipe's totals skip them. I include them in the walk: their own values can still be read, and Fixed can be cleared again, at which point an unscaled geometry would spoil the totals. The comments need to keep up too. The private scale values should say that a loaded geometry has no scale until it is set again, and SetCondition, the pipe summary and the header should point to the new route. One thing still has to be checked in the callers: that the height stored on the pipe is the same one they pass to geometries, which is probably the case given how the pipe is filled.

Tests should pin down a JSON round trip followed by ApplyCondition, with area, length and depth equal to those of a geometry set directly with the same three numbers. They should also cover a fixed defect being scaled, a defect with null Geometries, a pipe with null Defects returning true, and zero, negative and NaN values of Height and Dimater returning false with an earlier scale intact. A final check that the serialized text is identical before and after the call would guard the saved format for geometries.

@@ -2,7 +2,8 @@
  * Holds the survey data for a pipe inspection and turns pixel measurements of defects into
  * physical sizes. A FaultViewPipe owns a list of FaultViewDefect, and each defect owns
  * FaultViewDefectGeometry entries. Each geometry converts pixel counts to area and length using a
- * height, diameter and thickness set through SetCondition; defects and pipes then roll those
+ * height, diameter and thickness set through SetCondition, or for a whole pipe at once through
+ * FaultViewPipe.ApplyCondition; defects and pipes then roll those
  * values up, and the pipe skips defects marked fixed. Computed properties carry JsonIgnore, so
  * only raw measurements go to JSON, and the System.ComponentModel attributes control how each
  * property shows and whether it can be edited in a property grid. FaultViewScoring supplies
@@ -99,6 +100,19 @@
 
         public String ImageLocation { get; set; }
         public String ImageName { get; set; }
+
+        /// <summary>
+        /// Passes the same height, diameter and thickness to every geometry of this defect, so
+        /// Area, Length and Depth all rest on one scale; a null list is left as it is.
+        /// </summary>
+        public void SetCondition(double rHeight, double rDiameter, double rThickness)
+        {
+            if (Geometries == null) return;
+            foreach (FaultViewDefectGeometry geometry in Geometries)
+            {
+                geometry.SetCondition(rHeight, rDiameter, rThickness);
+            }
+        }
     }
 
     /// <summary>
@@ -110,7 +124,8 @@
         /// <summary>
         /// These scale values are private, so Newtonsoft's default settings neither write nor read
         /// them and they are set only through SetCondition; Height starts at 0, Diameter at 36 and
-        /// Thickness at 1.
+        /// Thickness at 1. A geometry loaded from JSON is back at these values until its scale is
+        /// set again.
         /// </summary>
         private double Height { get; set; }
         private double Diameter { get; set; } = 36;
@@ -118,7 +133,8 @@
 
         /// <summary>
         /// Sets all three scale values together; call it before reading Area or Length, since while
-        /// Height is still 0 their divisor 5 * Height is zero.
+        /// Height is still 0 their divisor 5 * Height is zero. FaultViewDefect.SetCondition does
+        /// this for one defect and FaultViewPipe.ApplyCondition for a whole pipe.
         /// </summary>
         public void SetCondition(double rHeight, double rDiameter, double rThickness)
         {
@@ -193,7 +209,8 @@
 
     /// <summary>
     /// One surveyed pipe with its score fields and defects; the defect totals are recomputed from
-    /// Defects on each read, counting only defects not marked fixed.
+    /// Defects on each read, counting only defects not marked fixed. ApplyCondition hands the
+    /// pipe's own Height and Dimater down to the geometries behind those totals.
     /// </summary>
     public class FaultViewPipe
     {
@@ -304,6 +321,33 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public double Dimater { get; set; } = 36;
+
+        /// <summary>
+        /// Sets the scale of every geometry in Defects from this pipe's Height and Dimater and the
+        /// given thickness, which the pipe itself does not store; call it after loading a pipe or
+        /// after adding defects to one.
+        /// </summary>
+        /// <returns>
+        /// False, with every geometry left as it was, when Height or Dimater is not above zero;
+        /// otherwise true, also for a pipe without defects.
+        /// </returns>
+        public bool ApplyCondition(double rThickness)
+        {
+            // Height is 0 until it is assigned, and handing that down would make the geometries
+            // divide by zero; the negated comparison turns NaN away as well.
+            if (!(Height > 0) || !(Dimater > 0)) return false;
+
+            if (Defects != null)
+            {
+                // Fixed defects are scaled too, since their own values can still be read and
+                // clearing Fixed brings them back into the totals.
+                foreach (FaultViewDefect defect in Defects)
+                {
+                    defect.SetCondition(Height, Dimater, rThickness);
+                }
+            }
+            return true;
+        }
     }
 
     public class FaultViewScoring
